A player in a battle only reports how much summed building hit points remain as a ratio. That hides what a results screen or battle script needs: the same ratio can mean the home has fallen or that everything except the home has. Please let each player also report how many buildings it has had in the battle, how many of them have been destroyed, and whether its home was destroyed. The figures must be current by the time a progress change is announced, and must start from zero after the player is cleared. Existing hit point, progress, troop and loot figures stay as they are.

The player keeps a running picture of the battle as soldiers are born and die. For buildings that picture includes hit points, along with the kind mask, the troop counter and the loot figures: OnSoldierBorned adds the level hit points to _hitPointRef and _hitPointMaxRef, OnSoldierDead subtracts them from _hitPointRef only, and _progress holds the last ratio of the two. Nothing counts buildings as such, and nothing remembers that the home has died. Anyone who wants to say "four of ten destroyed" or "the home is down" has no figure here to read.

The ratio cannot stand in for those facts. Take a home worth 900 hit points and nine other buildings worth 100 each, so the maximum is 1800. If only the home dies, 900 remain and the ratio is 0.5. If instead all nine others die and the home stands, 900 remain and the ratio is again 0.5. Today the two battles give the same hit point figures. With the new figures the first reads ten buildings, one destroyed, home destroyed true; the second reads ten buildings, nine destroyed, home destroyed false. The ratio itself is still 0.5 in both.

The first alternative I consider is working the answer out from the registered soldiers when asked. PlanetSoldier both reports its death to the player and removes itself from the player, so a soldier that has died probably drops out of the registered list before long. A count over that list would then describe survivors at best, and the total would shrink as the battle goes on. The birth and death reports are the moments when the facts are certain, so that is where I keep the tally.

The second alternative is the kind mask that OnSoldierBorned fills. Asking whether a home kind is present answers a different question: a player who never had a home and a player whose home was destroyed would both come out as absent. A result needs the difference, so I keep a flag that only a home's death sets. The troop counter does not help either, because it counts every soldier without IgnoreTroopCount, buildings or not, and skips any building that has that mode.

That mode raises the question of which buildings to count. The hit point sums take every soldier whose type is ESoldierType.Building, with no look at IgnoreTroopCount. I count exactly the same set by placing both increments inside the same type check. The count and the ratio then describe the same buildings. The one visible oddity is a building whose level hit points are zero: it raises the count without moving the ratio, which I accept because it is still a building that was there.

I keep the total in the same spirit as the maximum hit points: it goes up on birth and is not lowered on death. The number destroyed is a separate counter. A building that appears in the middle of a battle raises the total, just as it already raises the hit point maximum. For the home I compare who.kind with ESoldierKind.Home by equality, inside the building check, so a home that was somehow not of the building type would not set the flag. I expect homes are always buildings, but that is worth confirming.

Timing matters because the scene is told about progress from these same two methods. A listener reacting to that announcement would naturally read the new figures at that moment, so they must already include the building that caused it. Placing the increments next to the hit point changes, at the top of the building branch, gives that order for both birth and death.

Clear already resets the properties, and with them the hit point and loot figures. The new fields are plain members rather than entries in _properties, so that call does not reach them and they need their own reset. Session calls Clear on its local player, so without the reset a later battle would probably open with the old total and a home already marked as destroyed. I put the reset right beside _properties.Clear, so the two kinds of figures start over together. Whether tearing down game objects can report a death is still to be checked, but resetting at that late point covers it if it happens during the call.

All three figures are read-only properties, because only the birth and death reports should move them. Some descriptions need to follow. The summary on OnSoldierDead claims a single difference from OnSoldierBorned, the untouched maximum, and that stops being true once the building total is left alone as well. The summary on OnSoldierBorned and the overview at the top of the file should also mention the tally.

A test should pin down the pair of battles above, checking that equal ratios come with different tallies. It should also check that a non-building leaves all three figures alone, that a building with IgnoreTroopCount is still counted, that a handler for the progress announcement already sees the new destroyed count, and that Clear brings back zero, zero and false. Callers that only use the existing members should notice nothing, since the hit point arithmetic and the troop counter keep their present lines.

@@ -3,8 +3,9 @@
  * templates from one of three sources: a local Player prototype, a battle report or a remote
  * player record. It then asks the scene to spawn soldiers from those templates. Spawned soldiers
  * are registered with AddSoldier and then reported through OnSoldierBorned and OnSoldierDead,
- * which keep the troop counter, the kind mask, the summed building hit points and the loot figures
- * in the shared RefProperties current, and push a progress ratio to the scene. SetScene must come
+ * which keep the troop counter, the kind mask, the building tally, and the summed building hit
+ * points and loot figures in the shared RefProperties current, and push a progress ratio to the
+ * scene. SetScene must come
  * before any Create method does work, and an import must come before CreateAllSoldiersByTemplate,
  * which returns early while _info is null.
  */
@@ -78,6 +79,19 @@
         /// Last ratio of remaining to maximum building hit points, written by UpdateProgress.
         /// </summary>
         private float _progress;
+        /// <summary>
+        /// Buildings born since the last Clear; like the hit point maximum, it is not lowered when
+        /// one of them dies.
+        /// </summary>
+        private int _buildingCounter;
+        /// <summary>
+        /// Buildings that died since the last Clear.
+        /// </summary>
+        private int _buildingDeadCounter;
+        /// <summary>
+        /// Set when a home building dies; only Clear resets it.
+        /// </summary>
+        private bool _homeDestroyed;
 
         /// <summary>
         /// Handles into _properties for the summed building hit points and their maximum;
@@ -141,6 +155,27 @@
         {
             get { return _progress; }
         }
+        /// <summary>
+        /// Every building born in this battle, destroyed ones included.
+        /// </summary>
+        public int buildingCount
+        {
+            get { return _buildingCounter; }
+        }
+        /// <summary>
+        /// How many of buildingCount have been destroyed.
+        /// </summary>
+        public int destroyedBuildingCount
+        {
+            get { return _buildingDeadCounter; }
+        }
+        /// <summary>
+        /// True once a home has died; it stays false for a player that never had one.
+        /// </summary>
+        public bool isHomeDestroyed
+        {
+            get { return _homeDestroyed; }
+        }
         public Player prototype
         {
             get { return _proto; }
@@ -291,6 +326,10 @@
             }
             // Also resets every property, which includes the hit point and loot figures.
             _properties.Clear();
+            // The building tally lives outside the properties, so it is reset by hand.
+            _buildingCounter = 0;
+            _buildingDeadCounter = 0;
+            _homeDestroyed = false;
         }
         /// <summary>
         /// Calls Delete on each template before forgetting it, covering the main template and every
@@ -933,7 +972,8 @@
 
         /// <summary>
         /// Adds the soldier's kind to the mask and counts it as a troop. Buildings also add their
-        /// level hit points to both the current and maximum totals, then refresh progress.
+        /// level hit points to both the current and maximum totals and raise the building total,
+        /// then refresh progress.
         /// </summary>
         public void OnSoldierBorned(PlanetSoldier who)
         {
@@ -943,6 +983,8 @@
 
             if (who.type == ESoldierType.Building)
             {
+                // Counts the same buildings as the hit point totals, whatever their troop mode.
+                ++_buildingCounter;
                 this._hitPointRef.value += who.levelData.hitPoint;
                 this._hitPointMaxRef.value += who.levelData.hitPoint;
                 // Only resource-holding buildings add their gold and elixir holdings to the player
@@ -997,8 +1039,9 @@
         }
 
         /// <summary>
-        /// Mirror of OnSoldierBorned, with one difference: the maximum hit point total is left
-        /// unchanged, so progress falls as buildings die.
+        /// Mirror of OnSoldierBorned, except that the maximum hit point total and the building
+        /// total are left unchanged, so progress falls and the destroyed count rises as buildings
+        /// die.
         /// </summary>
         public void OnSoldierDead(PlanetSoldier who)
         {
@@ -1013,6 +1056,10 @@
 
             if (who.type == ESoldierType.Building)
             {
+                // Tallied before the progress refresh, so the scene sees this death when notified.
+                ++_buildingDeadCounter;
+                if (who.kind == ESoldierKind.Home)
+                { _homeDestroyed = true; }
                 this._hitPointRef.value -= who.levelData.hitPoint;
                 if ((who.kind & ESoldierKind.ExResource) != 0)
                 {
